An A1 style start cell such as "C1" can only be given when the import options are constructed. After that, the position can only be read or moved as zero-based row and column numbers, so callers who work with cell references must convert them by hand. Add a readable and writable StartCell property that always agrees with StartRow and StartColumn. Existing constructors should behave as they do today.

The constructor that takes startCell is where an A1 reference gets in. It hands the text to CellRange.PositionToRowColumn, receives a row and a column, and passes both to Initialize. The reference itself is then gone: new ImportFromDataGridViewOptions("C1") leaves row 0 and column 2, and nothing gives "C1" back. Someone who reuses an options object for a second grid and wants it to start at "AA10" has to work out row 9 and column 26 themselves, which is where off-by-one mistakes creep in.

I want StartCell to be a view over the two numbers, not a third piece of state. Storing the string would be simpler to read back, but it would go stale as soon as somebody changed StartRow or StartColumn. The worksheet converter reads options.StartRow, options.StartColumn and options.ColumnHeaders, so those numbers have to remain the truth. The setter therefore does exactly what the constructor does now, and the constructor can simply assign the property. That keeps one parsing path: the same call to PositionToRowColumn, followed by the same call to Initialize, so a reference that fails in the constructor fails the same way through the property.

The getter needs the reverse conversion. CellRange probably has a helper for that, but I would have to check its name and its exact output, and the arithmetic is short enough to do here. The thing to watch is that column letters are not ordinary base 26, since there is no zero digit: after Z comes AA. Taking column % 26 for the last letter and continuing with column / 26 - 1 until the value drops below zero handles that. Column 2 gives "C" and stops at once. Column 26 gives "A", continues with 0, gives another "A" and stops, so row 9 with column 26 reads as "AA10". Column 701 gives "ZZ" and 702 gives "AAA".

The row is written one higher than it is stored. I add 1L so that even the largest int does not wrap to a negative number; such a row is surely useless in a worksheet, but a getter should not produce nonsense for it. What comes back is always the plain form, upper-case letters followed by the row number, so it may differ in spelling from the text that was assigned if the parser accepts other spellings. I say in the property's documentation that it reflects the row and column, which makes that reasonable.

Tests should pin that the string constructor with "C1" still gives StartRow 0 and StartColumn 2, and that StartCell then reads "C1". Assigning "AA10" should give 9 and 26, and changing StartRow afterwards to 0 should make StartCell read "AA1". The letter boundaries at columns 0, 25, 26, 701 and 702 deserve their own cases, and a default instance should read "A1".

@@ -44,11 +44,7 @@
 		/// <param name="startCell">Start cell reference in A1 style format.</param>
 		public ImportFromDataGridViewOptions(string startCell)
 		{
-			int startRow, startColumn;
-			// An A1 reference such as "C1" gives row 0 and column 2 before the non-negative checks
-			// run.
-			CellRange.PositionToRowColumn(startCell, out startRow, out startColumn);
-			this.Initialize(startRow, startColumn);
+			this.StartCell = startCell;
 		}
 
 		/// <summary>
@@ -88,6 +84,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the start cell reference in A1 style format. It always reflects the current
+		/// <see cref="StartRow"/> and <see cref="StartColumn"/>, and setting it changes both.
+		/// </summary>
+		public string StartCell
+		{
+			get
+			{
+				// Column letters have no zero digit ("Z" is followed by "AA"), hence the extra
+				// decrement for every further letter.
+				string columnName = string.Empty;
+				for (int column = this.startColumn; column >= 0; column = column / 26 - 1)
+					columnName = (char)('A' + column % 26) + columnName;
+
+				return columnName + (this.startRow + 1L);
+			}
+			set
+			{
+				int startRow, startColumn;
+				// An A1 reference such as "C1" gives row 0 and column 2 before the non-negative checks
+				// run.
+				CellRange.PositionToRowColumn(value, out startRow, out startColumn);
+				this.Initialize(startRow, startColumn);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to import column headers.
 		/// </summary>
 		public bool ColumnHeaders
